The bit packer only handles masks whose rows are stored bottom-up: both pack methods write the image's first row last, and unpacking assumes the same order. One-bit image data can also be stored top-down, for example in bitmaps with a negative height, and for those a caller has to reorder the padded rows by hand or gets a vertically flipped mask. Let callers choose top-down order when packing from ints, when packing from bools and when unpacking. Bottom-up must stay the default, so that existing calls compile unchanged and get the same bytes and masks as today.

Both pack methods decide the position of a row in the output with the same expression, `(height - y - 1) * paddedStride / 8`, written directly in the `Array.Copy` call. That makes bottom-up order a fixed property of the result. `UnpackBits` has the matching assumption built into its chain: it unpacks the bytes, splits them into rows, passes them through `ReverseBits` and flattens them. There is no argument on any of the three methods that lets a caller say the rows are stored the other way round.

This matters because row order is a property of the data, not of the bit packing. A top-down bitmap uses the same 32-bit row padding, so everything else these methods do is right for it. Today a caller with such data has to know the padded row size and swap whole rows before or after the call, which is exactly the knowledge this class is there to hold.

I add a trailing optional parameter, `bool topDown = false`, to `PackBitsFromInts`, `UnpackBits` and `PackBitsFromBools`. The icon code calls the first two with three arguments, and those calls still compile and still select bottom-up. Separate top-down methods would copy the two packing loops, which are already nearly identical to each other. An enum would read slightly better at the call site, but there are only two orders, and a named argument such as `topDown: true` is clear enough.

For packing, I move the offset calculation into a private helper, `GetRowOffset`, which takes the row index, the height, the bytes per row and the flag. It picks `y` or `height - y - 1` as the stored row and multiplies that by the bytes per row. Both pack methods then pass `paddedStride / 8` as the row size. Since the padded width is a multiple of 32, dividing by 8 before multiplying loses nothing, so the default offsets equal the present ones.

Take width 10 and height 3, where a row occupies 4 bytes. Under the present lines, rows 0, 1 and 2 go to offsets 8, 4 and 0. Under the new lines a call without the flag gives the same 8, 4 and 0, while a call with `topDown` set gives 0, 4 and 8. The content of each 4-byte row is the same in both cases, because the flag only affects where the row is copied and not how `alpha` is filled or packed.

Unpacking needs a different approach. The obvious route is to leave `ReverseBits` out of the chain when the data is top-down. However, that depends on what `ReverseBits` does to each row and on the types it accepts and returns. It probably reverses only the order of the rows, but I would have to check that in `BitPacking`. Instead I normalise the input: when `topDown` is set, `FlipRows` turns the copied bytes into bottom-up order, and the existing chain then runs as it does now. Top-down unpacking is therefore right whenever bottom-up unpacking is right, and the default path skips the flip completely.

As an example, suppose the 12 bytes for the same 10 by 3 image hold row 0, row 1 and row 2 in that order. The present method treats the first 4 bytes as the bottom row, so the mask comes back with row 2 first, which is upside down. With `topDown` set, `FlipRows` first produces row 2, row 1, row 0, and the chain then returns the mask with row 0 first. Whole 4-byte rows are moved, so the padding bits travel with their row and cannot end up among the pixels.

The edge cases are mild. With height 1 both orders put the only row at offset 0, so the flag has no effect. With height 0 the loops in the pack methods and in `FlipRows` do not run. `UnpackBits` still reads only the last `size` bytes of its input, in either order, because the flip works on `source` after that copy. `FlipRows` writes to a new array, so the caller's `bytes` are never modified. The header comment and the comment about row offsets both present bottom-up as the only order, so they have to be reworded.

A test should pin the default first: three-argument calls must put the first row at the last row offset, and `UnpackBits` must restore the mask. For the flag, I would use an image whose rows all differ, with a width such as 10 that is not a multiple of 32, and check that top-down output is the default output with its 4-byte rows in reverse order. A round trip with `topDown` set on both sides should return the input. Unpacking top-down data with a few extra bytes in front should give the same mask as without them.

@@ -1,14 +1,15 @@
 /*
  * Converts between pixel masks and packed 1-bit rows, with each row padded to a multiple of 32
- * bits and rows stored bottom-up, so the image's first row comes last. The pack methods build one
- * padded bool row at a time for BitPacking.PackBits, and UnpackBits goes back through BitPacking's
- * unpack, row-split, reverse and flatten steps.
+ * bits. Rows are stored bottom-up by default, so the image's first row comes last; with topDown
+ * set they are stored in image order. The pack methods build one padded bool row at a time for
+ * BitPacking.PackBits, and UnpackBits goes back through BitPacking's unpack, row-split, reverse
+ * and flatten steps, after turning top-down rows into the bottom-up order those steps expect.
  */
 using System;
 
 internal static class BitPacker2
 {
-    public static byte[] PackBitsFromInts(int[] values, int width, int height)
+    public static byte[] PackBitsFromInts(int[] values, int width, int height, bool topDown = false)
     {
         int paddedStride = GetPaddedWidth(width);
         var bytes = new byte[GetRowByteCount(width, height)];
@@ -22,15 +23,15 @@
             {
                 alpha[x] = (values[line + x] >> 24) == 0;
             }
-            // Row y lands (height - y - 1) rows from the start: width 10 pads to 32 bits, which is
-            // 4 bytes a row, so with height 3 row 0 goes to offset 8.
-            Array.Copy(BitPacking.PackBits(alpha, true), 0, bytes, (height - y - 1) * paddedStride / 8, paddedStride / 8);
+            // Width 10 pads to 32 bits, which is 4 bytes a row, so with height 3 row 0 goes to
+            // offset 8, or to offset 0 when topDown is set.
+            Array.Copy(BitPacking.PackBits(alpha, true), 0, bytes, GetRowOffset(y, height, paddedStride / 8, topDown), paddedStride / 8);
         }
 
         return bytes;
     }
 
-    public static bool[] UnpackBits(byte[] bytes, int width, int height)
+    public static bool[] UnpackBits(byte[] bytes, int width, int height, bool topDown = false)
     {
         int size = GetPaddedWidth(width) * height / 8;
         // Only the last size bytes are read, so any bytes before them are ignored.
@@ -38,10 +39,16 @@
         byte[] source = new byte[size];
         Array.Copy(bytes, start, source, 0, size);
 
+        if (topDown)
+        {
+            // The steps below expect bottom-up rows.
+            source = FlipRows(source, height, GetPaddedWidth(width) / 8);
+        }
+
         return BitPacking.Flatten(BitPacking.ReverseBits(BitPacking.SplitIntoRows(BitPacking.UnpackBits(source), height, width)));
     }
 
-    public static byte[] PackBitsFromBools(bool[] values, int width, int height)
+    public static byte[] PackBitsFromBools(bool[] values, int width, int height, bool topDown = false)
     {
         int paddedStride = GetPaddedWidth(width);
         var bytes = new byte[GetRowByteCount(width, height)];
@@ -53,10 +60,33 @@
             {
                 alpha[x] = values[line + x];
             }
-            Array.Copy(BitPacking.PackBits(alpha, true), 0, bytes, (height - y - 1) * paddedStride / 8, paddedStride / 8);
+            Array.Copy(BitPacking.PackBits(alpha, true), 0, bytes, GetRowOffset(y, height, paddedStride / 8, topDown), paddedStride / 8);
         }
 
         return bytes;
+    }
+
+    // Byte offset of image row y in the packed data. Bottom-up data holds row y
+    // (height - y - 1) rows from the start, top-down data holds it y rows from the start.
+    private static int GetRowOffset(int y, int height, int rowBytes, bool topDown)
+    {
+        int storedRow = topDown ? y : height - y - 1;
+        return storedRow * rowBytes;
+    }
+
+    // Returns a copy of top-down packed rows in bottom-up order. Whole padded rows are moved, so
+    // the bits within a row keep their places.
+    private static byte[] FlipRows(byte[] source, int height, int rowBytes)
+    {
+        var flipped = new byte[source.Length];
+        for (int y = 0; y < height; y++)
+        {
+            int from = GetRowOffset(y, height, rowBytes, true);
+            int to = GetRowOffset(y, height, rowBytes, false);
+            Array.Copy(source, from, flipped, to, rowBytes);
+        }
+
+        return flipped;
     }
 
     public static int GetRowByteCount(int width, int height)
